The command driver lets clicks through that the real event system would refuse, and it reads canvas groups wrongly. A button that is switched off as non-interactable still runs its onClick list and becomes selected, either because of its own settings or because a canvas group above turns interaction off. Disabled canvas groups still hide things. A group set to ignore its parent groups does not shield its children from a hidden parent. Disabled Text components still appear in the status line. Scripted runs and tests should see and press only what a player could, so that they catch real UI mistakes.

The driver stands in for the engine's input handling, so its checks on what is visible and what can be pressed decide whether a scripted run means anything. Today `Shown` climbs from a transform to the root. At every `CanvasGroup` it finds, it returns false if the alpha is zero or raycasts are not blocked. `Run` uses it to pick the target, and `Status` uses it to filter texts. For a click, `Run` only asks whether the target has a `Button`. If it does, it selects the object and invokes `onClick`.

The engine's own rules differ in three ways that matter here. First, a `CanvasGroup` whose component is disabled has no effect at all, yet `Shown` still honours its alpha and `blocksRaycasts`. Second, a group with `ignoreParentGroups` set is the last group that counts, because the groups above it no longer change its alpha or raycasting. `Shown` keeps climbing past it and lets an ancestor veto the object. Third, a button only reacts to a click when its component is enabled, `interactable` is true, and no enabled canvas group up to the first one that ignores its parents has `interactable` switched off. The driver checks none of this. A menu that greys out its buttons during a transition would still accept clicks in a script. A test that clicks through it would pass while the real game would not react.

Here is a concrete case for the group rule. Take a panel with a group at alpha 0 and a popup inside it whose own group has alpha 1, `blocksRaycasts` true and `ignoreParentGroups` true, holding a button OK with a label. Today `Shown` on OK reaches the panel's group, sees alpha 0 and returns false. "click OK" then answers "no active object is named OK", and the label is missing from texts. Under the new rule the walk stops at the popup's group. `Shown` returns true, the click goes through and the label is listed.

Here is a case for the interaction rule. Take a button Start whose `interactable` is false, or which sits under an enabled group with `interactable` false. Today "click Start" selects it, runs its listeners, steps a frame and prints the status. With the change, the click branch is not taken, so the command falls to the existing else and answers "cannot click Start". Nothing is selected and no frame runs, which is how the driver already reports a click on an object that has no button.

Both rules are the same walk over canvas groups and differ only in which property of a group they ask about. So I want one private helper that climbs the parents, skips missing and disabled groups, fails when a group does not allow the thing asked, and stops after a group that ignores its parents. It takes the question as a `Func<CanvasGroup, bool>`; `System` is already imported. `Shown` becomes a call to it that asks for a non-zero alpha and blocked raycasts, so it keeps its name and meaning for the target lookup and for `Status`. A new public check for buttons combines `enabled`, `interactable` and the same walk asking about the group's `interactable`.

I could fold `interactable` into `Shown` itself, but that would be wrong for texts. A label under a non-interactable group is still drawn and should still be reported. It would also stop "enter", "exit" and "drag" from finding targets whose groups merely forbid interaction. I could also call the button's own interactability query, but the driver's copy of the engine probably does not keep that query in step with parent groups. Spelling the rule out here keeps the driver honest whatever the component does internally.

In the click branch I fetch the `Button` once and reuse it for the check and for `onClick`. The command does the same work as before when the button is clickable. The order of selecting first and then invoking stays. The comment above it gains a sentence saying that a button that ignores clicks makes the command fail. The header comment that lists the commands should say the same, since scripts are written against it.

In `Status`, the texts filter also needs `t.enabled`. Finding objects by type returns components on active objects even when the component itself is switched off. A disabled `Text` draws nothing, yet it is listed today if its string is not empty. The rest of the status line keeps its order and wording.

There are some edge cases. An object with no groups at all still counts as shown and, if its button is enabled and interactable, as clickable. Several nested groups without `ignoreParentGroups` still all count, as before. A disabled group that also ignores its parents is skipped entirely, so it does not end the walk. I ask about `enabled` before `ignoreParentGroups` for that reason. The product of partial alphas is still not considered, so only a group at exactly zero hides, as today. Callers that pass "click NAME" for an enabled, interactable button get the same null as before. Only clicks the real game would ignore now produce the existing "cannot click" message.

A test should pin down four things. A click on a non-interactable button, or one under a non-interactable group, returns "cannot click NAME" and leaves the selection untouched. A child group with `ignoreParentGroups` stays reachable and listed under a hidden parent. A disabled canvas group neither hides nor blocks. A disabled `Text` drops out of texts. The existing play tests that click through menus should keep passing, which also confirms that their buttons are really interactable when clicked.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part. It registers the scenes, loads MainMenu, then reads commands from
 // standard input (click NAME, enter NAME, exit NAME, drag NAME DX DY, wait SECONDS, quit) and after each
 // prints one line: scene, menu state, selected object, texts shown, and in a level lives, mana and gold.
+// A click only reaches a button the event system would let through: enabled, interactable, and not under
+// a canvas group that turns interaction off.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -43,11 +45,13 @@
         GameObject target = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == words[1] && Shown(g.transform));
         if (target == null) return "no active object is named " + words[1];
 
-        if (words[0] == "click" && target.GetComponent<Button>() != null)
+        Button button = target.GetComponent<Button>();
+        if (words[0] == "click" && button != null && Clickable(button))
         {
-            // A click selects the button, as the event system does, then calls its onClick list.
+            // A click selects the button, as the event system does, then calls its onClick list. A button
+            // that is disabled or not interactable ignores the click, so the command fails instead.
             EventSystem.current.SetSelectedGameObject(target);
-            target.GetComponent<Button>().onClick.Invoke();
+            button.onClick.Invoke();
         }
         else if ((words[0] == "enter" || words[0] == "exit") && GameObject.FindGameObjectWithTag("Player") != null)
         {
@@ -65,13 +69,29 @@
         return null;
     }
 
-    /// <summary>Whether no canvas group above hides the object or blocks its clicks.</summary>
+    /// <summary>Whether no canvas group that counts for the object hides it or blocks its clicks.</summary>
     public static bool Shown(Transform t)
+    {
+        return GroupsAllow(t, group => group.alpha != 0f && group.blocksRaycasts);
+    }
+
+    /// <summary>Whether the button takes clicks, as the event system decides: the button is enabled and
+    /// interactable, and no canvas group that counts for it turns interaction off.</summary>
+    public static bool Clickable(Button button)
+    {
+        return button.enabled && button.interactable && GroupsAllow(button.transform, group => group.interactable);
+    }
+
+    /// <summary>Whether every canvas group that counts for the object allows it. A disabled group counts
+    /// for nothing, and a group that ignores its parent groups is the last one that counts.</summary>
+    static bool GroupsAllow(Transform t, Func<CanvasGroup, bool> allows)
     {
         for (; t != null; t = t.parent)
         {
             CanvasGroup group = t.GetComponent<CanvasGroup>();
-            if (group != null && (group.alpha == 0f || !group.blocksRaycasts)) return false;
+            if (group == null || !group.enabled) continue;
+            if (!allows(group)) return false;
+            if (group.ignoreParentGroups) break;
         }
         return true;
     }
@@ -83,7 +103,7 @@
         if (menu != null) status += " state=" + menu.menuState;
         GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
         status += " selected=" + (selected != null ? selected.name : "none");
-        status += " texts=[" + string.Join(", ", Object.FindObjectsOfType<Text>().Where(t => t.text != string.Empty && Shown(t.transform)).Select(t => t.text)) + "]";
+        status += " texts=[" + string.Join(", ", Object.FindObjectsOfType<Text>().Where(t => t.enabled && t.text != string.Empty && Shown(t.transform)).Select(t => t.text)) + "]";
         GameManager game = Object.FindObjectOfType<GameManager>();
         if (game != null) status += " lives=" + game.lifeCount + " mana=" + game.manaCount + " gold=" + game.goldCountTotal;
         return status;
